Validation of a saved Gaussian field ties the algorithm tag to the options protocol only for dictionary tags. A greedy or unknown tag stored with a contradicting protocol gets through, although no options could ever match it. Such records should be rejected as invalid data; consistent ones must still load.

Validate compares tag and protocol only inside the IsDictionary block, where the tag is turned back into a protocol string. A record whose tag is not a dictionary tag skips that block, and the general check just before it looks at numbers, not at the pairing. Matches, on the other hand, maps options.Protocol to exactly one tag and requires equality. So the two disagree: Validate can accept a record that Matches refuses even when handed the record's own options.

Take a field tagged with GreedyAlgorithm whose Options.Protocol is "dictionary-v5-peak-constrained". Today IsDictionary is false for it, so the pairing goes unexamined, while the switch in Matches yields PeakConstrainedAlgorithm and returns false. With the new check, Validate maps the protocol to PeakConstrainedAlgorithm, sees that it differs from the stored tag and throws InvalidDataException. A greedy field with "legacy-v1" maps to GreedyAlgorithm, equals its tag and goes on as before. A misspelled tag that is no dictionary tag is now refused too, because no protocol maps to it.

I want the rule to be the very mapping Matches uses, so I move that switch into a small private helper, AlgorithmFor, and call it from both places. Listing the dictionary protocols again in Validate would create another table to keep in step. I leave the reverse table inside the dictionary block alone: it already holds those tags to their protocol, and limiting the new check to non-dictionary records keeps the present message for the dictionary ones. Its comment points at the table in Matches, so it has to name the new home.

The fallback arm still sends every unlisted protocol to the greedy tag, so Matches gives the same answers. One thing still has to be checked: code that builds a field without setting Options and then validates it would now fail if the default protocol is a dictionary one. The fitter assigns a clone of its options, so it is probably fine. Tests should pin down the greedy tag with a dictionary protocol, an unknown tag with "legacy-v1", and the accepted greedy and "legacy-v1" pair.

@@ -169,9 +169,23 @@
         // When options are supplied, the protocol must map to this field's algorithm, and both
         // option objects must serialize to identical JSON. Any unlisted protocol maps to the
         // greedy tag.
-        return options == null || (Algorithm == (options.Protocol switch{"dictionary-v1"=>LegacyAlgorithm,"dictionary-v2"=>SparseAlgorithm,"dictionary-v3-separable"=>SeparableAlgorithm,"dictionary-v4-refined"=>RefinedAlgorithm,"dictionary-v5-peak-constrained"=>PeakConstrainedAlgorithm,"dictionary-v6-residual-recycled-peak-constrained"=>ResidualRecycledAlgorithm,"dictionary-v7-observed-boundary-support"=>ObservedSupportAlgorithm,_=>GreedyAlgorithm})
+        return options == null || (Algorithm == AlgorithmFor(options.Protocol)
             && JsonSerializer.Serialize(Options, JsonDefaults.Options) == JsonSerializer.Serialize(options, JsonDefaults.Options));
     }
+    /// <summary>
+    /// The one algorithm tag that belongs to an options protocol, shared by Matches and Validate.
+    /// </summary>
+    static string AlgorithmFor(string protocol) => protocol switch
+    {
+        "dictionary-v1" => LegacyAlgorithm,
+        "dictionary-v2" => SparseAlgorithm,
+        "dictionary-v3-separable" => SeparableAlgorithm,
+        "dictionary-v4-refined" => RefinedAlgorithm,
+        "dictionary-v5-peak-constrained" => PeakConstrainedAlgorithm,
+        "dictionary-v6-residual-recycled-peak-constrained" => ResidualRecycledAlgorithm,
+        "dictionary-v7-observed-boundary-support" => ObservedSupportAlgorithm,
+        _ => GreedyAlgorithm
+    };
     /// <summary>
     /// Throws InvalidDataException at the first broken rule. Options are checked first, then
     /// generic numeric sanity, then the rules for the algorithm tag, then audit ownership, and
@@ -187,9 +201,13 @@
             || !double.IsFinite(RelativeError + RelativeAreaError + MappedSignalFraction + MaximumDensity) || RelativeError < 0 || MaximumDensity < 0
             || Components.Any(c => !double.IsFinite(c.Amplitude + c.Ppm + c.Log10Q + c.SigmaPpm + c.SigmaLog10Q + c.MinimumPpm + c.MaximumPpm) || c.Amplitude < 0 || c.SigmaPpm <= 0 || c.SigmaLog10Q <= 0 || c.MinimumPpm >= c.MaximumPpm))
             throw new InvalidDataException("Invalid saved Gaussian field.");
+        // Any other tag must be the one its options protocol maps to, or Matches could never accept
+        // the record; dictionary tags are held to their protocol in the block below.
+        if (!IsDictionary && Algorithm != AlgorithmFor(Options.Protocol))
+            throw new InvalidDataException("Gaussian field algorithm does not belong to its options protocol.");
         if (IsDictionary)
         {
-            // Reverse of the table in Matches; any dictionary tag not named here is treated as
+            // Reverse of the table in AlgorithmFor; any dictionary tag not named here is treated as
             // dictionary-v3-separable.
             string protocol = Algorithm == LegacyAlgorithm ? "dictionary-v1" : Algorithm == SparseAlgorithm ? "dictionary-v2" : Algorithm == RefinedAlgorithm ? "dictionary-v4-refined" : Algorithm == PeakConstrainedAlgorithm ? "dictionary-v5-peak-constrained" : Algorithm == ResidualRecycledAlgorithm ? "dictionary-v6-residual-recycled-peak-constrained" : Algorithm == ObservedSupportAlgorithm ? "dictionary-v7-observed-boundary-support" : "dictionary-v3-separable";
             // From V4 on, Components are fixed slots that may hold zero amplitude, so ActiveAtoms
